The main screen's button handlers repeat the same lines many times. Every handler looks up the object tagged "main" and plays the click sound, and it does so separately in each branch of its if/else. The three option-layer buttons and the options close path also each spell out the same set of layer visibility calls and flag resets. Because of this, a change to how the click plays or how layers are shown has to be made in about a dozen places. The handlers should each express this shared behaviour once. What the player sees and hears, and what is saved, must stay exactly the same.

Today every button handler in the class looks up the object tagged "main", gets its playSound component and calls playsoundonclic. It does this in both arms of its if/else, even though both arms play the click unconditionally. That holds in pressOnStart inside the permitted branch, in btnOptions, and in BtnVolume, Btnsound and Btnvibro. So the one line appears ten times, always as the first statement of an arm whose sibling arm starts with the same line. Nothing between the branch test and the click depends on the click, so the click can move above the test without changing what happens.

The second duplication is the layer bookkeeping. Each layer button's "open" arm clears the other two flags and deactivates the other two layers. It also activates its own layer and toggles its own flag from false to true. The close path of btnOptions deactivates all three layers and clears all three flags. Together these are four hand-written variations of one rule: at most one of soundLayer, vibroLayer and volumeLayer is visible, and its flag is the only one set. Written four times, they are easy to get out of step. Btnsound, for example, already orders its SetActive calls differently from BtnVolume and Btnvibro. Adding a fourth layer would mean touching every copy.

I want two small private helpers at the bottom of the class. PlayClick wraps the tag lookup and the playsoundonclic call. ShowOnlyLayer takes the layer to show. It clears all three flags and sets each layer active exactly when it is the one passed in. Passing null hides all three, which is precisely what the options close path needs. Each layer button then plays the click once. It either closes its own layer and clears its own flag, or it calls ShowOnlyLayer with its layer and sets its own flag to true. The original code wrote the toggles as `volumeBtnState = !volumeBtnState` inside branches that already know the current value. Writing them as explicit false and true makes the two outcomes readable and gives the same values.

An alternative the code suggests is to fold the three layer buttons into one generic handler that takes the layer as an argument. That would change the public method names the UI buttons are wired to in the scene, and other code creates this component and probably relies on those names. So I keep BtnVolume, Btnsound and Btnvibro as public entry points and only shorten their bodies. Caching the playSound component in a field would also remove the repeated lookup. But that changes when the lookup happens, and it would misbehave if the tagged object is ever replaced. The task is about the duplicated text, so PlayClick keeps doing the lookup on each press, exactly as today.

In pressOnStart the click must stay inside the permitted branch. When permission is missing, the current code calls RequestPermission and plays nothing, and that has to remain true. Only the click inside the branch moves up, ahead of the stateSrv test. The PlayerPrefs writes of 1 and 2 and the OffSrv and OnSrv calls stay in their arms. In btnOptions the FirstOpenOptions check still runs first, and the click follows it as before, now once before the optionState test.

One subtle point is the order of SetActive calls. The original Btnsound activates soundLayer and then deactivates volumeLayer and vibroLayer. ShowOnlyLayer always walks sound, vibro, volume in that order. The state at the end of the call is identical, and nothing renders between these calls within one handler. Only an OnEnable or OnDisable callback on these layers that depends on its siblings' state could notice. Nothing suggests such a callback exists, though a scene check would confirm it. For BtnVolume the order matches the original exactly. In the btnOptions close path, the flags are now cleared before the layers are deactivated rather than after. The handler does not read them in between, so that changes nothing.

Unity's overloaded equality on GameObject matters for the null case. Comparing an assigned layer to null yields false, so ShowOnlyLayer (null) deactivates all three. If a layer field were unassigned, the comparison would yield true and SetActive would be attempted on a missing object. But today's code already calls SetActive on each layer directly, so it fails in the same situation.

Here is a concrete case. Suppose the options panel is open with the volume layer showing, so volumeBtnState is true and the other flags are false, and the player presses the sound button. Under the present lines, Btnsound plays one click and sets soundBtnState true and the other two flags false. It shows soundLayer and hides volumeLayer and vibroLayer. Under the new lines, PlayClick plays one click and ShowOnlyLayer (soundLayer) leaves the same three visibilities and all flags false. Then soundBtnState becomes true. The result is identical. Pressing the sound button again gives one click, soundBtnState false and soundLayer hidden, in both versions.

A second case is closing the options panel while the vibration layer is open. Today the player hears one click, options is hidden, all three layers are hidden, all three flags are false and the button sprite becomes optionsSpriteon. After the refactor, PlayClick, options.SetActive (false) and ShowOnlyLayer (null) produce the same visibilities and flags, and the sprite and optionState lines are untouched.

A test should press each handler in each state and assert that exactly one click plays per press. It should assert that, after any sequence of layer presses, at most one layer is active and its flag alone is set. It should check that closing the panel always leaves all three layers hidden with cleared flags. It should also cover pressOnStart without permission, which must play no click and save nothing.

@@ -93,12 +93,11 @@
 	/// </summary>
 	public void pressOnStart(){
 		if (UniAndroidPermission.IsPermitted (AndroidPermission.RECORD_AUDIO)) {
+			PlayClick ();
 			if (stateSrv) {
-				GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
 				PlayerPrefs.SetInt ("onOff", 1);
 				OffSrv ();
 			} else {
-				GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
 				PlayerPrefs.SetInt ("onOff", 2);
 				OnSrv ();
 			}
@@ -184,19 +183,13 @@
 			PlayerPrefs.SetInt ("FirstOpenOptions", 1);
 		}
 
+		PlayClick ();
 		if (optionState) {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
 			options.SetActive (false);
-			soundLayer.SetActive (false);
-			vibroLayer.SetActive (false);
-			volumeLayer.SetActive (false);
-			soundBtnState = false;
-			vibroBtnState = false;
-			volumeBtnState = false;
+			ShowOnlyLayer (null);
 			optionsBtn.GetComponent<Image> ().sprite = optionsSpriteon;
 			optionState = false;
 		} else {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
 			options.SetActive (true);
 			optionsBtn.GetComponent<Image> ().sprite = optionsSpriteoff;
 			optionState = true;
@@ -210,52 +203,57 @@
 	/// </summary>
 	public void BtnVolume(){
 
+		PlayClick ();
 		if (volumeBtnState) {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
-			volumeBtnState = !volumeBtnState;
+			volumeBtnState = false;
 			volumeLayer.SetActive (false);
 		} else {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
-			volumeBtnState = !volumeBtnState;
-			vibroBtnState = false;
+			ShowOnlyLayer (volumeLayer);
+			volumeBtnState = true;
+		}
+	}
+
+	public void Btnsound(){
+		
+		PlayClick ();
+		if (soundBtnState) {
 			soundBtnState = false;
 			soundLayer.SetActive (false);
+		} else {
+			ShowOnlyLayer (soundLayer);
+			soundBtnState = true;
+		}
+	}
+
+	public void Btnvibro(){
+
+		PlayClick ();
+		if (vibroBtnState) {
+			vibroBtnState = false;
 			vibroLayer.SetActive (false);
-			volumeLayer.SetActive (true);
-		}
-	}
-
-	public void Btnsound(){
-		
-		if (soundBtnState) {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
-			soundBtnState = !soundBtnState;
-			soundLayer.SetActive (false);
-		} else {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
-			soundBtnState = !soundBtnState;
-			vibroBtnState = false;
-			volumeBtnState = false;
-			soundLayer.SetActive (true);
-			volumeLayer.SetActive (false);
-			vibroLayer.SetActive (false);
-		}
-	}
-
-	public void Btnvibro(){
-
-		if (vibroBtnState) {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
-			vibroBtnState = !vibroBtnState;
-			vibroLayer.SetActive (false);
-		} else {
-			GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
-			vibroBtnState = !vibroBtnState;
-			soundBtnState = false;
-			volumeBtnState = false;
-			soundLayer.SetActive (false);
-			volumeLayer.SetActive (false);
-			vibroLayer.SetActive (true);
-		}
+		} else {
+			ShowOnlyLayer (vibroLayer);
+			vibroBtnState = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the button click through the playSound component on the object tagged "main".
+	/// </summary>
+	private void PlayClick(){
+		GameObject.FindGameObjectWithTag ("main").GetComponent<playSound> ().playsoundonclic ();
+	}
+
+	/// <summary>
+	/// Clears all three layer flags and shows only the given layer; null hides all three. The
+	/// caller sets the flag of the layer it shows.
+	/// </summary>
+	private void ShowOnlyLayer(GameObject layer){
+		soundBtnState = false;
+		vibroBtnState = false;
+		volumeBtnState = false;
+		soundLayer.SetActive (soundLayer == layer);
+		vibroLayer.SetActive (vibroLayer == layer);
+		volumeLayer.SetActive (volumeLayer == layer);
 	}
 }
